The bit reader only behaves correctly for short reads and short Exp-Golomb codes. A ue(v) code with 31 or more leading zeros decodes to a wrong value. A prefix of 65 or more zeros makes the reader ask for more than 64 bits, and those bits silently fall off the result. se(v) gets the sign wrong once the unsigned code passes the long range. A zero-bit read at the very end of the buffer fails with an index error.

Every read count and every code length should either give the right value or fail clearly. That keeps corrupt or unusual streams from being decoded into plausible-looking garbage.

The reader builds every value on GetBufferBits. It returns up to a 64-bit unsigned value, with the bits taken most significant first from the current byte and bit offset. It first checks that the read stays inside the buffer, measured in bits, and throws UeofException otherwise. Then one of two branches assembles the bits. I checked both branches by hand for counts up to 64. For example, offset 3 with count 10 takes five bits from the current byte, places them at bit positions 5 to 9, and fills in five bits from the next byte. Offset 0 with count 64 shifts the first byte to positions 56 to 63. Inside that range the assembly is right, so I keep it.

Nothing stops a count above 64. With count 65 at offset 0, the else branch reduces the count to 57 and shifts the first byte left by 57. The top bit of that byte lands on bit 64 and is simply lost. No exception tells anyone. Count 0 has a different problem. When the position sits exactly at the end of the buffer, the bounds check passes because zero bits fit, and then the first branch indexes buffer[bufferPos], which is one past the end. That gives an IndexOutOfRangeException instead of a harmless zero.

GetUe is where these gaps turn into wrong results. It counts leading zeros in an int b and returns (UInt64)(1 << b) - 1 + GetBits((byte)b). The shift is done on a 32-bit int. At b = 31, 1 << 31 is int.MinValue, and converting that to UInt64 sign-extends to 18446744071562067968, so the result is huge. At b = 32, the C# shift count is masked to five bits, so 1 << 32 is 1 and the prefix part of the value vanishes. In both cases the right answer would be 2^b - 1 plus the suffix: 2147483647 plus the suffix for b = 31, and 4294967295 plus the suffix for b = 32. Beyond that, b from 65 to 255 reaches GetBufferBits as an oversized count. At b = 256 the byte cast wraps to 0, and the suffix is not read at all.

GetSe converts the code with ((long)x + 1) >> 1 and multiplies by the sign. Once GetUe can really return codes of 2^63 and above, (long)x is negative. Take x = 2^63, which is 63 zeros, a one, and a suffix of 1. The expression becomes (-9223372036854775807) >> 1, which is -4611686018427387904, and because x is even it is multiplied by -1 to give +4611686018427387904. The correct se(v) value for an even code is -(x/2), which is -4611686018427387904. So the sign comes out flipped.

I considered rewriting the assembly in GetBufferBits as a plain bit-by-bit loop. It has no defect for valid counts, though, and a loop would be slower for every field the parser reads. The smaller and safer step is to state the contract at the top: refuse counts above 64 and answer count 0 with zero. Refusing is better than clamping. The only internal path that could ask for more is GetUe, and I am bounding that separately. Any other caller asking for 65 bits has a programming error, so ArgumentOutOfRangeException naming count fits. I put that check before the end-of-data check, so an oversized request is reported as such even near the end. The zero check goes after the end-of-data check, so a position already past the buffer still raises UeofException as it does today.

For GetUe, the prefix needs a hard limit. With b = 63, the largest value is 2^63 - 1 plus a 63-bit suffix of at most 2^63 - 1, which is 2^64 - 2 and still fits. With b = 64, the prefix alone is already 2^64 - 1, so any suffix overflows. The limit is therefore 63, and I keep it as a named constant with the arithmetic in its comment. The shift becomes (UInt64)1 << b, so every b up to 63 gets its real power of two. I check the limit as each zero is counted rather than after the loop. That way a long run of zeros stops at the 64th zero instead of walking to the end of the buffer first.

The harder question is what to throw for an over-long prefix. UeofException is the end-of-data signal used everywhere in the parser, and a run of 64 zeros is not an end of data; the data is malformed. InvalidDataException from System.IO says exactly that, so I add the using for it. Callers that catch UeofException around a unit probably do so to skip truncated units. Whether they also want to skip malformed ones still has to be checked in the AVC code. Data that decodes correctly today never reaches this exception, because a valid code cannot have 64 leading zeros. After the throw the reader is positioned just past the 64th zero bit, and I mention that in the documentation.

For GetSe I take the magnitude as (x >> 1) + (x & 1). That is (x + 1) / 2 computed without ever forming x + 1, and it stays in unsigned arithmetic until the final cast. The largest accepted code, 2^64 - 2, gives 2^63 - 1. The largest odd code, 2^64 - 3, gives 2^63 - 2 + 1 = 2^63 - 1. Both fit in a long, so both the cast and the negation are safe. The sign rule is unchanged: odd codes positive, even codes negative. The small cases keep their values. Code 0 gives 0, code 1 gives 1, code 2 gives -1, and code 3 gives 2, matching the existing comment. For x = 2^63 the new form yields a magnitude of 2^62 and returns -4611686018427387904, as it should.

All the ordinary callers keep their results. The parser reads flags with GetBits(1), peeks with NextBits(19) and NextBits(5), and reads ue(v) and se(v) fields such as frame_crop_left_offset and pic_init_qs_minus26. All of these use counts well inside 1 to 64 and codes far below 31 leading zeros. MoreRbspData always peeks between 1 and 8 bits, so neither new check affects it. SkipBits does not go through GetBufferBits and is untouched. The public fields and method names stay as they are.

I also document the contract where callers meet it. NextBits and GetBits get summaries stating the 0 to 64 range, the right-aligned result, and the two exceptions. GetUe and GetSe say what they reject. The existing comment about 2^b - 1 plus b bits stays true, and I extend it to explain why the shift is 64-bit.

Tests should pin down several cases. The bytes 0x00 0x00 0x00 0x01 0x00 0x00 0x00 0x00 contain 31 zeros, a one, and a zero suffix, and should decode to 2147483647 rather than the sign-extended value. A prefix of 63 zeros with an all-ones suffix should give 18446744073709551614. Sixty-four zero bytes should make GetUe throw InvalidDataException. GetSe on the code 2^63 should return -4611686018427387904. GetBits(65) should throw ArgumentOutOfRangeException. GetBits(0) at the end of the buffer should return 0, while any nonzero count there should still throw UeofException.

@@ -1,10 +1,14 @@
 using System;
+using System.IO;
 
 namespace Muxer.AvcCorrector {
 	class BitArrayReader {
 		public byte []buffer;
 		public int bufferPos;
 		public byte bufferPosAdditional;
+		// Longest ue(v) prefix whose value still fits the 64-bit result: 63 leading zeros give
+		// 2^63 - 1 plus a suffix of at most 2^63 - 1, i.e. at most 2^64 - 2.
+		const int MaxUeLeadingZeros = 63;
 		public void Reset() {
 			bufferPos = 0;
 			bufferPosAdditional = 0;
@@ -13,10 +17,17 @@
 			this.buffer = buffer;
 		}
 		ulong GetBufferBits(byte count) {
+			// The result holds at most 64 bits; a longer read would shift its leading bits out
+			// of the result without any sign of it.
+			if(count > 64)
+				throw new ArgumentOutOfRangeException("count", count, "At most 64 bits can be read at once.");
 			// Bits are counted from the buffer start as bufferPos*8 plus bufferPosAdditional; a
 			// read that would go past the last bit of the buffer counts as end of data.
 			if(((bufferPos << 3) + bufferPosAdditional + count) > (buffer.Length << 3))
 				throw new UeofException();
+			// An empty read gives zero without indexing the buffer, which may already be used up.
+			if(count == 0)
+				return 0;
 			UInt64 ret;
 			if(count <= (8 - bufferPosAdditional)) {
 				// The cast to byte drops the bits already consumed before shifting right, e.g.
@@ -54,6 +65,13 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Reads the next count bits, most significant first, without moving the read position
+		/// </summary>
+		/// <param name="count">Number of bits, from 0 to 64</param>
+		/// <returns>The bits right-aligned in the result</returns>
+		/// <exception cref="ArgumentOutOfRangeException">count is greater than 64.</exception>
+		/// <exception cref="UeofException">The read goes past the end of the buffer.</exception>
 		public UInt64 NextBits(byte count) {
 			int savedBufferPos = bufferPos;
 			byte savedBufferPosAdditional = bufferPosAdditional;
@@ -62,32 +80,50 @@
 			bufferPosAdditional = savedBufferPosAdditional;
 			return ret;
 		}
+		/// <summary>
+		/// Reads the next count bits, most significant first, and moves past them
+		/// </summary>
+		/// <param name="count">Number of bits, from 0 to 64</param>
+		/// <returns>The bits right-aligned in the result</returns>
+		/// <exception cref="ArgumentOutOfRangeException">count is greater than 64.</exception>
+		/// <exception cref="UeofException">The read goes past the end of the buffer.</exception>
 		public UInt64 GetBits(byte count) {
 			return GetBufferBits(count);
 		}
 		/// <summary>
 		/// Exp-Golomb-coded syntax element with the ue(v) descriptor
 		/// </summary>
+		/// <remarks>Codes with up to 63 leading zero bits are decoded; a longer prefix cannot
+		/// describe a value that fits the result. The reader is then left just past the 64th
+		/// zero bit.</remarks>
 		/// <returns>Syntax element</returns>
+		/// <exception cref="InvalidDataException">The prefix has more than 63 leading zero bits.</exception>
 		public UInt64 GetUe() {
 			int b = 0;
-			while(GetBits(1) != 1)
+			while(GetBits(1) != 1) {
 				b++;
+				if(b > MaxUeLeadingZeros)
+					throw new InvalidDataException("Exp-Golomb code has more than " + MaxUeLeadingZeros + " leading zero bits.");
+			}
 			if(b == 0)
 				return 0;
 			// Leading zero count b gives a value of 2^b - 1 plus b more bits, e.g. bits 00101 give
-			// 3 + 1 = 4.
-			return (UInt64)(1 << b) - 1 + GetBits((byte)b);
+			// 3 + 1 = 4. The power of two is built in 64 bits so that prefixes of 31 and more
+			// zeros keep their value.
+			return ((UInt64)1 << b) - 1 + GetBits((byte)b);
 		}
 		/// <summary>
 		/// Signed Exp-Golomb-coded syntax element with the se(v) descriptor
 		/// </summary>
 		/// <returns>Syntax element</returns>
+		/// <exception cref="InvalidDataException">The prefix has more than 63 leading zero bits.</exception>
 		public long GetSe() {
 			UInt64 x = GetUe();
 			// Odd codes map to positive values and even codes to negative ones, e.g. 1 gives 1, 2
-			// gives -1, 3 gives 2.
-			return (((x & 1) == 0) ? -1 : 1) * (((long)x + 1) >> 1);
+			// gives -1, 3 gives 2. The magnitude (x + 1) / 2 is formed in unsigned arithmetic and
+			// stays below 2^63 for every code GetUe accepts, so the cast keeps its sign.
+			long magnitude = (long)((x >> 1) + (x & 1));
+			return ((x & 1) == 0) ? -magnitude : magnitude;
 		}
 		public bool MoreRbspData {
 			get {
